The loopback page in the test helpers can only answer with its one HTML document. Whatever path is asked for, it returns that same HTML, and it only keeps the headers of the most recent request. So nothing can check whether the converter actually fetches a page's stylesheets, scripts or images, or which requests it sends and in what order. A missing resource is indistinguishable from one that exists.

Let a test serve a page together with named resources, each with its own content type. Any other path should get a 404. The test should be able to read back every path that was requested, oldest first. Existing single-page uses must keep working unchanged.

Today the constructor of `LocalPage` takes one HTML string and starts a loop on an `HttpListener`. For each incoming context, the loop stores `context.Request.Headers` in `Headers`, writes the HTML with a `text/html; charset=utf-8` content type and closes the response. It never looks at the request path. A request for `/style.css` gets the same bytes as a request for `/`, and the only trace the page keeps is the header collection of whichever request came last. The header comment at the top and the summary on the class both describe exactly that.

This is enough for the current callers. They convert `page.Url` and then read `page.Headers["X-Report"]`, `page.Headers["Cookie"]` or `page.Headers["X-Quote"]`. It falls short as soon as a test wants to exercise what the converter does with a page's dependencies. Suppose someone writes `new LocalPage("<link rel=stylesheet href=style.css><p>x</p>")`. The converter asks for `/style.css` and gets HTML labelled as HTML. The stylesheet is silently useless, and the test cannot even tell that it was requested. Headers also gets overwritten by the stylesheet request, so a header check might be looking at the wrong request without anyone noticing.

I want the page to carry a small table of resources keyed by path. The root document is always registered under `/` with the content type it has today. Each extra resource gets its own content type and body, and every path outside the table is answered with a 404. Next to `Headers` I add a `Requests` property: the paths of all requests received so far, oldest first. With it a test can check both that a resource was fetched and that something was not.

For the shape of the constructor, the simplest option that keeps every existing call compiling is a `params` array of `(string Path, string ContentType, string Body)` tuples after the HTML. `new LocalPage("<p>x</p>")` binds to it with an empty array and keeps serving exactly what it serves now at `/`. A separate builder or a mutable `Add` method would be possible. However, the listener starts serving inside the constructor, and adding resources after `Start` would race with the first request. Taking everything up front avoids that.

Paths go into the table as `"/" + path.TrimStart('/')`, so `"style.css"` and `"/style.css"` mean the same thing. A small `UrlOf` method returns `Url` followed by the trimmed path. Since `Url` already ends with a slash, `UrlOf("style.css")` gives the absolute address for a test that needs to pass one to the converter directly. On the receiving side I key on `Uri.UnescapeDataString(context.Request.Url.AbsolutePath)` rather than the raw URL. That drops any query string, so a page fetched as `/?v=1` still matches `/`. It also turns `/my%20file.css` back into `/my file.css`, so a test can register names with spaces. The same unescaped path is what gets recorded in `Requests`, which keeps assertions readable.

The listener callbacks run on the thread pool while the test thread reads the results, so the request list needs a lock. I lock on the list itself both when appending and when reading. The getter returns a copy made with `ToArray`, so a caller that enumerates it never sees the list change underneath. `WasRequested(path)` is a convenience over the same lock using the same path normalisation. The resource dictionary is filled completely before `_listener.Start()` and only read afterwards, so it needs no lock. I use an ordinal comparer on it because URL paths are case-sensitive and a test for a wrongly cased link should see a 404.

`Headers` keeps its meaning and stays on every request, including 404s. It is set before the response is closed, as now. So a caller that converts `page.Url` still finds the headers of the root request there, whenever the root document is the only thing fetched. That holds for all current uses, which serve bare paragraphs.

There is one change in behaviour. A path other than `/` that is not registered now gets a 404, where today it gets the HTML. Every current caller converts `page.Url` itself, which is still served as before, so none of them depends on the old catch-all. The 404 is the point of the feature: an unregistered request should be visible as a failure, not masked by a stray copy of the page.

The file's header comment changes to mention resources and recorded requests instead of only headers. The class summary now states the serving rules: page at `Url`, resources beside it, 404 otherwise. Both would be false if left alone.

A test for this should serve `<link rel=stylesheet href=style.css><p>x</p>` with `("style.css", "text/css", "p { display: none }")`. It should check that the converted text no longer contains `x` and that `Requests` equals `["/", "/style.css"]`. A second test should link a stylesheet that is not registered and check that the page still converts and that `/missing.css` appears in `Requests`. That pins down both the 404 branch and the recording of unanswered paths.

@@ -1,6 +1,7 @@
 /*
  * Shared by the tests: the converter pointed at Debian's wkhtmltopdf, poppler's tools to read a PDF
- * back, and a page served on 127.0.0.1 that records the headers it receives.
+ * back, and a page served on 127.0.0.1, together with any resources it refers to, that records the
+ * requests it receives.
  */
 using System.Collections.Specialized;
 using System.Diagnostics;
@@ -53,18 +54,38 @@
     }
 
     /// <summary>
-    /// Serves one HTML page on 127.0.0.1 and keeps the headers of the last request.
+    /// Serves one HTML page on 127.0.0.1 at Url, and any resources given to it next to the page;
+    /// other paths get 404. Keeps the headers of the last request and the path of every request.
     /// </summary>
     public sealed class LocalPage : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
 
+        private readonly Dictionary<string, (string ContentType, byte[] Body)> _resources = new Dictionary<string, (string ContentType, byte[] Body)>(StringComparer.Ordinal);
+
+        private readonly List<string> _requests = new List<string>();
+
         public string Url { get; }
 
         public NameValueCollection Headers { get; private set; }
 
-        public LocalPage(string html)
+        /// <summary>
+        /// Unescaped paths of the requests received so far, such as "/" or "/style.css", oldest first.
+        /// </summary>
+        public IReadOnlyList<string> Requests
         {
+            get { lock (_requests) return _requests.ToArray(); }
+        }
+
+        /// <summary>
+        /// Each resource is served at Url followed by its path, with or without a leading slash,
+        /// e.g. ("style.css", "text/css", "p { color: red }").
+        /// </summary>
+        public LocalPage(string html, params (string Path, string ContentType, string Body)[] resources)
+        {
+            _resources["/"] = ("text/html; charset=utf-8", Encoding.UTF8.GetBytes(html));
+            foreach (var (path, contentType, body) in resources)
+                _resources["/" + path.TrimStart('/')] = (contentType, Encoding.UTF8.GetBytes(body));
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             Url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
@@ -78,14 +99,36 @@
                     HttpListenerContext context;
                     try { context = await _listener.GetContextAsync(); }
                     catch { return; }
+                    string path = Uri.UnescapeDataString(context.Request.Url.AbsolutePath);
+                    lock (_requests) _requests.Add(path);
                     Headers = context.Request.Headers;
-                    context.Response.ContentType = "text/html; charset=utf-8";
-                    context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(html));
+                    if (_resources.TryGetValue(path, out var resource))
+                    {
+                        context.Response.ContentType = resource.ContentType;
+                        context.Response.OutputStream.Write(resource.Body);
+                    }
+                    else
+                    {
+                        context.Response.StatusCode = 404;
+                    }
                     context.Response.Close();
                 }
             });
         }
 
+        /// <summary>
+        /// The absolute address of a resource path, with or without a leading slash.
+        /// </summary>
+        public string UrlOf(string path) => Url + path.TrimStart('/');
+
+        /// <summary>
+        /// Whether a request for the path, with or without a leading slash, has arrived.
+        /// </summary>
+        public bool WasRequested(string path)
+        {
+            lock (_requests) return _requests.Contains("/" + path.TrimStart('/'));
+        }
+
         public void Dispose() => _listener.Close();
     }
 }
